The check that decides whether the change-grid-layout command is available spells out the enabled outcome twice and the disabled one once. The dialog call also asks about the parent's children in the opposite form to the availability check. This makes two related rules hard to compare and easy to change inconsistently. State each rule once, in the same terms, with command availability and dialog behaviour unchanged.

Two rules here depend on the same question: does the parent of the edited element have a child of a given type? Query asks it with Any and an equality test on "LayoutContent". The dialog's fourth argument asks it with All and an inequality test on "Attributes". Both are correct, but one is phrased as the negation of the other, so I have to turn one around in my head before I can see that they have the same shape. Query also assigns CommandState.Enabled in two separate branches, each with its own return, and ends with a return that does nothing. All of that expresses a single yes-or-no decision.

I want one private method, ParentHasChildOfType, that answers the shared question, and both rules written in terms of it. The fourth argument becomes "is Attributes, or the parent has no Attributes child". Query becomes "is not Attributes, or the parent has no LayoutContent child", followed by a single assignment that picks Enabled or Disabled. Merging only the two enabled branches would shorten Query, but the two lookups would still be phrased in opposite ways. Folding both complete rules into one method would go too far, because they test the element's own type in opposite directions and look for different siblings.

The rewrite rests on All with "not equal" being the same as the negation of Any with "equal", and that includes an empty collection: All gives true, Any gives false, and the negation is true again. Evaluation order matters too. In both expressions the type test stays on the left of the ||, so the children are only enumerated when that test does not already settle the answer, as today. The one small difference is that Query currently reads Parent before looking at the type, and afterwards it reads it only for an Attributes element. That is probably a plain property read, so I don't expect anyone to notice.

Take an Attributes element whose parent holds an Attributes and a LayoutContent child. Today Query skips the first branch, Any finds the LayoutContent child, the second branch is skipped too, and the state is Disabled. With the new lines the condition is false or not true, which is false, so it is Disabled again. For the LayoutContent element under that same parent, Query gives Enabled both ways. Its fourth argument is false today because All meets an Attributes child, and false afterwards because the lookup finds that child and is negated.

The editor helper that constructs this command with an element needs no change, since the new method is private and both override signatures stay put. A test should pin down Query for an Attributes element with and without a LayoutContent sibling, and for an element of another type. The dialog argument is harder to reach because it is passed straight to a constructor, so I would check it by hand for a LayoutContent element with and without an Attributes sibling.

@@ -40,7 +40,7 @@
             SelectGridRenderDialog dlg = new SelectGridRenderDialog(this.BaseElement.Instance.Model,
                                                                     webFormGenerator,
                                                                     false,
-                                                                    this.BaseElement.Type == "Attributes" || System.Linq.Enumerable.All(this.BaseElement.Parent.Children, c => c.Type != "Attributes"),
+                                                                    this.BaseElement.Type == "Attributes" || !this.ParentHasChildOfType("Attributes"),
                                                                     true);
 
             // If the dialog closes with any result other than OK, nothing is changed.
@@ -79,21 +79,18 @@
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
 		{
-            var patternElement = this.BaseElement.Parent;
+            bool canChangeLayout = this.BaseElement.Type != "Attributes" || !this.ParentHasChildOfType("LayoutContent");
 
-            if (this.BaseElement.Type != "Attributes")
-            {
-                status.State = CommandState.Enabled;
-                return;
-            }
+            status.State = canChangeLayout ? CommandState.Enabled : CommandState.Disabled;
+        }
 
-            if (!System.Linq.Enumerable.Any(patternElement.Children, c => c.Type == "LayoutContent"))
-            {
-                status.State = CommandState.Enabled;
-                return;
-            }
-            status.State = CommandState.Disabled;
-            return;
+        /// <summary>
+        /// Tells whether the parent of the edited element has at least one child of the given
+        /// type. The edited element itself counts as one of those children.
+        /// </summary>
+        private bool ParentHasChildOfType(string type)
+        {
+            return System.Linq.Enumerable.Any(this.BaseElement.Parent.Children, c => c.Type == type);
         }
     }
 }
